The rules of a run are written out more than once in the main game script. The zone boundaries that decide whether a pickup is worth 3, 2 or 1 are typed twice, once for scoring and once for the marker, and a comment asks readers to keep them in step. The Start and Start2 beginnings repeat the same sequence. The two endings of a run repeat their opening steps, and the medal and play achievements are written out one call at a time. Each rule should be stated once. Gameplay, saved keys and achievement ids must behave exactly as they do now.

Today, Update handles a held button inline. When the object under the pointer is named "Start", and no run is on and alrighty is set, it sets speed to 15 and raises movementOn. It sends "Starter" to startGuy, shows lineHolder, plays the start clip, zeroes score, turns on particles and clears alrighty. The "Start2" branch repeats the same steps at speed 20, without the two startGuy and line steps. A "point" pickup measures startGuy's height above the camera and adds 3 above 1.71f, 2 above -1.45f, and 1 otherwise. An "Evil" touch starts loser and clears goodToGo.

Right after that, while movementOn is true, Update works out the same height difference again and compares it with the same two literals. It then switches the x1, x2 and x3 markers, caching the choice in whichSpot. The comment there says the thresholds are the same as for scoring. That is only true as long as someone edits both copies together, and nothing in the code enforces it. If someone moves one boundary, the marker will start showing x3 while pickups still pay 2.

loser has a similar shape. Both branches open with the same five steps: play evil, turn particles off, instantiate the flash at z -8, clear movementOn and broadcast "deleteMe". Both then send "Death" and wait one second. The only differences come before the wait, where the scoring branch saves a new HighScore, and after it. After the wait, the scoring branch checks five medal thresholds in five near-identical blocks, bumps TotalPlays, increments five play achievements one line each, and submits the stored best.

I want each of these rules written once. For the zones, I will add two constants beside whichSpot, topZoneOffset at 1.71f and middleZoneOffset at -1.45f. A currentZone method will compute the height difference once and return 1, 2 or 3, the same numbering whichSpot already uses: 1 for x3, 2 for x2 and 3 for x1. Scoring then becomes zonePoints(currentZone()), which is simply 4 minus the zone. The marker becomes showZone(currentZone()). showZone returns early when whichSpot already equals the zone. Otherwise it sets x1 active only for zone 3, x2 only for zone 2 and x3 only for zone 1, then stores the zone. That matches the three original branches, including their x1, x2, x3 call order.

I considered making the two boundaries serialized public fields so they could be tuned in the Inspector. I am not doing that. It would move a gameplay rule into scene data, where one scene could silently diverge from another. It would also turn a pure restructuring into a new setting. Constants keep the values fixed and in one visible place. The same reasoning applies to the medal thresholds. They become two static readonly arrays placed just before Start: medals with "bronze" through "diamond", and medalThresholds with 50, 200, 500, 1000 and 2000. A third array, playAchievements, lists "newbie", "experienced", "dedicated", "obsessed" and "stalker".

The achievement ids sent to Google Play must not change. reportMedals therefore builds each id as the medal key plus "Win", which gives exactly "bronzeWin" through "diamondWin". It sets the stored flag under the bare key as before. The comparison stays strict: the best must exceed the threshold. The original reads HighScore from ObscuredPrefs once per threshold. Nothing writes it between those reads, so reading it once and passing it in gives the same answer. reportPlay bumps TotalPlays first and then increments each play achievement by 1, in the same order as today.

Starting a run moves into beginRun(runSpeed, withFigure). Start calls it with 15 and true, and Start2 with 20 and false. The body keeps the original order: speed, movementOn, then the Starter message and lineHolder only when withFigure is true, then the start clip, score = 0, particles and alrighty. The speed field's doc comment, which says a run overrides the Start value with 15 or 20, stays true.

The held-button checks move into heldOn(target). It keeps the four separate ifs in the original order rather than an else chain, because the original relies on their sequence. After Start fires, movementOn is true, so the Start2 test fails in the same frame, exactly as before. The point branch calls collectPoint. That destroys the object, adds the zone's points, sends "changeScore" and plays the point clip at 0.4, as today. Destroy is deferred, so the Evil test that follows still reads a live transform, as it did before.

I pass hit2d.transform into heldOn once instead of reading the static each time. Nothing between the checks assigns hit2d, so the behaviour is the same. The Evil branch keeps its comment about loser clearing movementOn before its first yield. loser still does that first, so the climbing block's release check cannot start a second loser in the same frame.

loser becomes a single path. It captures scored as score > 0 at the top, runs the five shared steps, and saves HighScore only when scored and the score beats it. It then sends "Death" and waits one second. After the wait it branches: the scoring path cheers, shows the ender, reports medals and plays, and submits the stored best; the other path reloads the level. Capturing scored up front is equivalent to the original top-level branch. During the wait movementOn is false and alrighty was already cleared when the run began, so score cannot change. The PCMode block after the branch is untouched and runs in the same cases as before. I am rewriting loser's doc comment, because "Both branches" no longer describes one shared path.

Here are two worked examples. Take startGuy 0 units above the camera. Under the present lines, 0 > 1.71f fails and 0 > -1.45f holds, so a pickup adds 2 and the marker shows x2 with whichSpot 2. Under the new lines, currentZone returns 2, zonePoints gives 2 and showZone(2) shows x2. Now take a stored best of 250. Today the bronze and silver blocks fire because 250 exceeds 50 and 200, and gold does not because 250 > 500 fails. The loop produces the same two flags and the same "bronzeWin" and "silverWin" unlocks, in that order.

Some edge cases need care. An offset of exactly 1.71f is not above the top boundary, so it falls into zone 2 both before and after. An offset of exactly -1.45f is not above the middle boundary, so it earns 1. whichSpot is a public serialized int, so a scene might store a value other than 0 in it. showZone compares against it exactly as the old code did, so any first-frame quirk from such a value is unchanged. A zero-score run still saves nothing, reports nothing and reloads.

A test should pin down the zone edges. Offsets of 2, 1.71, 0, -1.45 and -3 should give 3, 2, 2, 1 and 1 points respectively, and the matching marker should be the only one active. Holding over "Start2" should begin a run at speed 20 without sending "Starter". A scoring run with a best of 250 should unlock exactly bronze and silver, raise TotalPlays by one and increment all five play achievements. A run ending at 0 should reload without touching HighScore or TotalPlays.

@@ -108,6 +108,17 @@
 	/// </summary>
 	public int whichSpot;
 
+	/// <summary>
+	/// Height of startGuy above the camera beyond which a pickup is worth 3 and the x3 marker shows.
+	/// </summary>
+	public const float topZoneOffset = 1.71f;
+
+	/// <summary>
+	/// Height of startGuy above the camera beyond which, up to topZoneOffset, a pickup is worth 2
+	/// and the x2 marker shows; at or below it a pickup is worth 1 and x1 shows.
+	/// </summary>
+	public const float middleZoneOffset = -1.45f;
+
 	public GameObject lineHolder;
 
 	public GameObject x1;
@@ -127,6 +138,22 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool doOnlyOnce;
+
+	/// <summary>
+	/// Medal keys, each unlocked when the stored best is strictly greater than the threshold at the
+	/// same position in medalThresholds; the saved flag uses the key, the achievement adds "Win".
+	/// </summary>
+	[NonSerialized]
+	public static readonly string[] medals = new string[] { "bronze", "silver", "gold", "platinum", "diamond" };
+
+	[NonSerialized]
+	public static readonly int[] medalThresholds = new int[] { 50, 200, 500, 1000, 2000 };
+
+	/// <summary>
+	/// Incremental achievements that each advance by 1 after every run that scored.
+	/// </summary>
+	[NonSerialized]
+	public static readonly string[] playAchievements = new string[] { "newbie", "experienced", "dedicated", "obsessed", "stalker" };
 
 	public virtual IEnumerator Start()
 	{
@@ -195,86 +222,13 @@
 		// counts as touching it.
 		if (Input.GetMouseButton(0) && goodToGo && hit2d.transform != null)
 		{
-			if (hit2d.transform.name == "Start" && movementOn == false && alrighty)
-			{
-				speed = 15;
-				movementOn = true;
-				startGuy.SendMessage("Starter");
-				lineHolder.SetActive(true);
-				myAudio.PlayOneShot(start);
-				score = 0;
-				particles.SetActive(true);
-				alrighty = false;
-			}
-			// Same as Start above but at speed 20, without starting startGuy or showing the line.
-			if (hit2d.transform.name == "Start2" && movementOn == false && alrighty)
-			{
-				speed = 20;
-				movementOn = true;
-				myAudio.PlayOneShot(start);
-				score = 0;
-				particles.SetActive(true);
-				alrighty = false;
-			}
-			if (hit2d.transform.tag == "point" && movementOn)
-			{
-				UnityEngine.Object.Destroy(hit2d.transform.gameObject);
-				// Points depend on startGuy's height above the camera: over 1.71 gives 3, over
-				// -1.45 gives 2, else 1; e.g. an offset of 0 gives 2.
-				if (startGuy.transform.position.y - Camera.main.transform.position.y > 1.71f)
-				{
-					score += 3;
-				}
-				else if (startGuy.transform.position.y - Camera.main.transform.position.y > -1.45f)
-				{
-					score += 2;
-				}
-				else
-				{
-					score++;
-				}
-				scoreObj.SendMessage("changeScore");
-				myAudio.PlayOneShot(point, 0.4f);
-			}
-			if (hit2d.transform.tag == "Evil" && movementOn)
-			{
-				// loser clears movementOn before its first yield, so the release check later this
-				// frame cannot start a second loser.
-				StartCoroutine(loser());
-				goodToGo = false;
-			}
+			heldOn(hit2d.transform);
 		}
 		if (movementOn)
 		{
-			// The same thresholds as scoring, so the shown marker (x3 top, x2 middle, x1 bottom)
+			// The same zones as scoring, so the shown marker (x3 top, x2 middle, x1 bottom)
 			// matches what a pickup would be worth.
-			if (startGuy.transform.position.y - Camera.main.transform.position.y > 1.71f)
-			{
-				if (whichSpot != 1)
-				{
-					x1.SetActive(false);
-					x2.SetActive(false);
-					x3.SetActive(true);
-					whichSpot = 1;
-				}
-			}
-			else if (startGuy.transform.position.y - Camera.main.transform.position.y > -1.45f)
-			{
-				if (whichSpot != 2)
-				{
-					x1.SetActive(false);
-					x2.SetActive(true);
-					x3.SetActive(false);
-					whichSpot = 2;
-				}
-			}
-			else if (whichSpot != 3)
-			{
-				x1.SetActive(true);
-				x2.SetActive(false);
-				x3.SetActive(false);
-				whichSpot = 3;
-			}
+			showZone(currentZone());
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -375,74 +329,166 @@
 	}
 
 	/// <summary>
-	/// Both branches stop movement, flash the screen, remove the live score and kill startGuy at
-	/// once, then wait 1 s; a run with points then shows the end screen and reports results, one
-	/// without points just reloads the scene.
+	/// Acts on the object under a held button: Start or Start2 begins a run when none is on and
+	/// alrighty is set, a point is collected and an Evil object ends the run. The checks run in
+	/// this order, each seeing the state the previous one left.
+	/// </summary>
+	public virtual void heldOn(Transform target)
+	{
+		if (target.name == "Start" && movementOn == false && alrighty)
+		{
+			beginRun(15, true);
+		}
+		// Same as Start above but at speed 20, without starting startGuy or showing the line.
+		if (target.name == "Start2" && movementOn == false && alrighty)
+		{
+			beginRun(20, false);
+		}
+		if (target.tag == "point" && movementOn)
+		{
+			collectPoint(target);
+		}
+		if (target.tag == "Evil" && movementOn)
+		{
+			// loser clears movementOn before its first yield, so the release check later this
+			// frame cannot start a second loser.
+			StartCoroutine(loser());
+			goodToGo = false;
+		}
+	}
+
+	/// <summary>
+	/// Begins a run at runSpeed; withFigure also sends Starter to startGuy and shows the line.
+	/// </summary>
+	public virtual void beginRun(int runSpeed, bool withFigure)
+	{
+		speed = runSpeed;
+		movementOn = true;
+		if (withFigure)
+		{
+			startGuy.SendMessage("Starter");
+			lineHolder.SetActive(true);
+		}
+		myAudio.PlayOneShot(start);
+		score = 0;
+		particles.SetActive(true);
+		alrighty = false;
+	}
+
+	/// <summary>
+	/// Removes a touched point and adds what startGuy's current zone is worth.
+	/// </summary>
+	public virtual void collectPoint(Transform target)
+	{
+		UnityEngine.Object.Destroy(target.gameObject);
+		score += zonePoints(currentZone());
+		scoreObj.SendMessage("changeScore");
+		myAudio.PlayOneShot(point, 0.4f);
+	}
+
+	/// <summary>
+	/// Zone of startGuy's height above the camera, numbered as whichSpot: 1 above topZoneOffset,
+	/// 2 above middleZoneOffset, else 3; e.g. an offset of 0 is zone 2.
+	/// </summary>
+	public virtual int currentZone()
+	{
+		float offset = startGuy.transform.position.y - Camera.main.transform.position.y;
+		if (offset > topZoneOffset)
+		{
+			return 1;
+		}
+		if (offset > middleZoneOffset)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Points a pickup is worth in a zone: 3 in zone 1, 2 in zone 2, 1 in zone 3.
+	/// </summary>
+	public virtual int zonePoints(int zone)
+	{
+		return 4 - zone;
+	}
+
+	/// <summary>
+	/// Shows the marker for a zone (x3 for 1, x2 for 2, x1 for 3), switching only when the zone
+	/// differs from whichSpot.
+	/// </summary>
+	public virtual void showZone(int zone)
+	{
+		if (whichSpot == zone)
+		{
+			return;
+		}
+		x1.SetActive(zone == 3);
+		x2.SetActive(zone == 2);
+		x3.SetActive(zone == 1);
+		whichSpot = zone;
+	}
+
+	/// <summary>
+	/// Sets the flag and unlocks the achievement of every medal whose threshold best exceeds.
+	/// </summary>
+	public virtual void reportMedals(int best)
+	{
+		for (int i = 0; i < medals.Length; i++)
+		{
+			if (best > medalThresholds[i])
+			{
+				ObscuredPrefs.SetInt(medals[i], 1);
+				Singleton<GooglePlayManager>.Instance.UnlockAchievement(medals[i] + "Win");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one scoring run toward TotalPlays and every play achievement.
+	/// </summary>
+	public virtual void reportPlay()
+	{
+		ObscuredPrefs.SetInt("TotalPlays", ObscuredPrefs.GetInt("TotalPlays") + 1);
+		for (int i = 0; i < playAchievements.Length; i++)
+		{
+			Singleton<GooglePlayManager>.Instance.IncrementAchievement(playAchievements[i], 1);
+		}
+	}
+
+	/// <summary>
+	/// Stops movement, flashes the screen, removes the live score and kills startGuy at once
+	/// (saving a new best first when the run scored), then waits 1 s; a run with points then shows
+	/// the end screen and reports results, one without points just reloads the scene.
 	/// </summary>
 	public virtual IEnumerator loser()
 	{
-		if (score > 0)
-		{
-			myAudio.PlayOneShot(evil);
-			particles.SetActive(false);
-			UnityEngine.Object.Instantiate(flash, new Vector3(transform.position.x, transform.position.y, -8f), Quaternion.identity);
-			movementOn = false;
-			scoreObj.BroadcastMessage("deleteMe");
-			if (score > ObscuredPrefs.GetInt("HighScore"))
-			{
-				ObscuredPrefs.SetInt("HighScore", score);
-			}
-			startGuy.SendMessage("Death");
-			yield return new WaitForSeconds(1f);
+		bool scored = score > 0;
+		myAudio.PlayOneShot(evil);
+		particles.SetActive(false);
+		UnityEngine.Object.Instantiate(flash, new Vector3(transform.position.x, transform.position.y, -8f), Quaternion.identity);
+		movementOn = false;
+		scoreObj.BroadcastMessage("deleteMe");
+		if (scored && score > ObscuredPrefs.GetInt("HighScore"))
+		{
+			ObscuredPrefs.SetInt("HighScore", score);
+		}
+		startGuy.SendMessage("Death");
+		yield return new WaitForSeconds(1f);
+		if (scored)
+		{
 			myAudio.PlayOneShot(cheer, 0.6f);
 			UnityEngine.Object.Instantiate(ender, new Vector3(transform.position.x, transform.position.y + 1.5f, -7f), Quaternion.identity);
 			// Thresholds test the stored best, not this run, and are strict: a best of 250 unlocks
 			// bronze and silver, and they are sent again after every scoring run.
-			if (ObscuredPrefs.GetInt("HighScore") > 50)
-			{
-				ObscuredPrefs.SetInt("bronze", 1);
-				Singleton<GooglePlayManager>.Instance.UnlockAchievement("bronzeWin");
-			}
-			if (ObscuredPrefs.GetInt("HighScore") > 200)
-			{
-				ObscuredPrefs.SetInt("silver", 1);
-				Singleton<GooglePlayManager>.Instance.UnlockAchievement("silverWin");
-			}
-			if (ObscuredPrefs.GetInt("HighScore") > 500)
-			{
-				ObscuredPrefs.SetInt("gold", 1);
-				Singleton<GooglePlayManager>.Instance.UnlockAchievement("goldWin");
-			}
-			if (ObscuredPrefs.GetInt("HighScore") > 1000)
-			{
-				ObscuredPrefs.SetInt("platinum", 1);
-				Singleton<GooglePlayManager>.Instance.UnlockAchievement("platinumWin");
-			}
-			if (ObscuredPrefs.GetInt("HighScore") > 2000)
-			{
-				ObscuredPrefs.SetInt("diamond", 1);
-				Singleton<GooglePlayManager>.Instance.UnlockAchievement("diamondWin");
-			}
+			reportMedals(ObscuredPrefs.GetInt("HighScore"));
 			// Only runs that scored count toward TotalPlays, which sets the ad interval in Start,
 			// and toward the five incremental achievements.
-			ObscuredPrefs.SetInt("TotalPlays", ObscuredPrefs.GetInt("TotalPlays") + 1);
-			Singleton<GooglePlayManager>.Instance.IncrementAchievement("newbie", 1);
-			Singleton<GooglePlayManager>.Instance.IncrementAchievement("experienced", 1);
-			Singleton<GooglePlayManager>.Instance.IncrementAchievement("dedicated", 1);
-			Singleton<GooglePlayManager>.Instance.IncrementAchievement("obsessed", 1);
-			Singleton<GooglePlayManager>.Instance.IncrementAchievement("stalker", 1);
+			reportPlay();
 			// Submits the stored best rather than this run's score.
 			Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard", ObscuredPrefs.GetInt("HighScore"));
 		}
 		else
 		{
-			myAudio.PlayOneShot(evil);
-			particles.SetActive(false);
-			UnityEngine.Object.Instantiate(flash, new Vector3(transform.position.x, transform.position.y, -8f), Quaternion.identity);
-			movementOn = false;
-			scoreObj.BroadcastMessage("deleteMe");
-			startGuy.SendMessage("Death");
-			yield return new WaitForSeconds(1f);
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		if (PCMode)
